In a combo row the Right arrow carries focus from the row to the condition combo and on to the value combo, but there is no arrow key for the way back. Someone who goes one step too far has to reach for the mouse or Tab, and the row does nothing of its own with Left in the value combo. Left there should return focus to the condition combo and leave the chosen value alone. Where the value is typed as text, Left must go on moving the caret and only leave the field on a fresh press at the very start.

Between the two combos the row's keyboard path runs one way. The header comment describes it: Right goes from the row to the condition combo and then to the value combo, and Up and Down move between rows. The Loaded handler subscribes to PreviewKeyDown on _conditionCombo only, and Unloaded removes only that subscription. Nothing here listens to keys in _valueCombo, so once focus arrives there the row has no say in what Left does.

That is more than a missing shortcut. If ComboBoxControl behaves like the stock WPF combo, which it probably does, Left on a closed list steps the selection to the previous entry. A user who presses Left expecting to go back would then change the parameter without meaning to. Take a list of "low" and "high" with "high" selected. Under the present lines Left in the value combo probably selects "low" and focus stays where it is. Under the new lines focus moves to the condition combo and "high" stays selected.

The key has to be caught in the preview phase, as it already is for the condition combo. An ordinary KeyDown handler would run after the combo's own handling, or not at all if the combo marks the key handled. So I add ValueCombo_PreviewKeyDown, which focuses _conditionCombo and sets e.Handled, and I hook and unhook it beside the existing subscription. Keeping the pairs together preserves the property the comment describes: a row that is loaded, unloaded and loaded again holds one subscription per combo. I reword that comment because it now covers two handlers.

The case that needs care is typed text. ExtSelEditComboItem derives from ExtSelComboItem, so it inherits this handler, and its name suggests that its value combo is editable. Whether its template uses the same part name still has to be checked, but I should assume it does. Taking Left unconditionally would then make it impossible to move the caret back through the text, which would be a worse fault than the one I am fixing.

I could branch on GetItemType, or override the handler in the derived class, but both tie the rule to a kind of row when what matters is where the key lands. With an editable combo the focused element is the inner text box, so e.OriginalSource tells me directly. If it is a System.Windows.Controls.TextBox, the key belongs to the text unless the caret is at the start with nothing selected. If it is anything else, Left goes back. This needs nothing from ComboBoxControl beyond the event and Focus, and I write the type with its full name so that no further import is needed.

Two inputs show the text rule. With "12" in the field and the caret after the "2", SelectionStart is 2, so the helper returns true, the handler leaves the key unhandled and the caret moves as usual. With the caret at 0, no selection and a fresh press, the helper returns false and focus goes to the condition combo. If the whole text is selected, which an editable combo often does on receiving focus, SelectionLength is 2 and the first Left only collapses the selection; the next one leaves the field.

Auto-repeat needs a rule as well. Someone holding Left to reach the beginning of the text would run straight out of the field when the caret hits 0, so a repeated key in a text box always stays with the text. In a plain list I do not apply that restriction, since there is no caret to overshoot. The visible cost is that Left no longer steps through the values of a plain list if it does so today; the handler looks at no other key, so Up, Down and Right in the value combo reach it as before.

A test should load a row, focus the value combo and raise Left, then check that the condition combo has focus and that SelectedIndex on the value combo is unchanged. For an editable combo it should cover the caret in mid-text, a selection starting at 0, a repeated key at 0 and a fresh key at 0; only the last may move focus. Loading, unloading and loading the row again before the first check would confirm that the handler is hooked afresh.

@@ -3,9 +3,10 @@
  * values, both taken from the control template. The static constructor registers the Value and
  * ValueCollection dependency properties and ties the default style to this type. OnApplyTemplate
  * caches the two template combos. The Loaded handler, which runs after that, selects the entries
- * matching Condition and Value and hooks the condition combo's key handler, and Unloaded unhooks
- * it. Right arrow moves focus from the row to the condition combo and then to the value combo,
- * while Up and Down move between non-group rows of the parent ExtSelGrid.
+ * matching Condition and Value and hooks the key handlers of both combos, and Unloaded unhooks
+ * them. Right arrow moves focus from the row to the condition combo and then to the value combo,
+ * and Left moves it back the same way, except that in an editable value combo Left first serves
+ * the caret. Up and Down move between non-group rows of the parent ExtSelGrid.
  */
 namespace GuiElements.UIControls
 {
@@ -110,13 +111,15 @@
             }
 
             // Subscribed here and removed in Unloaded, so a row that is loaded, unloaded and
-            // loaded again holds one subscription at a time.
+            // loaded again holds one subscription per combo at a time.
             _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+            _valueCombo.PreviewKeyDown += ValueCombo_PreviewKeyDown;
         }
 
         private void ExtSelComboItem_Unloaded(object sender, RoutedEventArgs e)
         {
             _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            _valueCombo.PreviewKeyDown -= ValueCombo_PreviewKeyDown;
         }
 
         /// <summary>
@@ -216,6 +219,36 @@
         }
 
         /// <summary>
+        /// Moves focus from the value combo back to the condition combo on Left. Handled in the
+        /// preview phase so that the value combo does not also act on the key.
+        /// </summary>
+        private void ValueCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left && !IsLeftUsedByText(e))
+            {
+                _conditionCombo.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Left key press belongs to the text being edited in an editable combo.
+        /// False when the key does not come from a text box.
+        /// </summary>
+        private static bool IsLeftUsedByText(KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            // A repeated key stays with the text, so holding Left to reach the start of the text
+            // does not run on out of the field.
+            return e.IsRepeat || textBox.SelectionStart > 0 || textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
         /// Возвращает тип
         /// </summary>
         public override ExtSelItemTypeEnum GetItemType()
